Line wrapping through wrapText is locked to 28 characters. A text box that is narrower or wider than that, or a different font size, cannot get a fitting width without changing the code for every box at once. Each MooSubText should carry its own wrap width, defaulting to today's 28 and editable in the inspector. Changing the width at runtime should re-wrap the string last given to wrapText. A width of zero or less should turn wrapping off. Assigning text directly must behave exactly as it does now.

Today the wrapText setter always calls ResolveTextSize with a literal 28 and stores the result through text. Since ResolveTextSize already takes lineLength as a parameter, the only thing stopping per-instance widths is that hard-coded call. Every MooSubText that wraps therefore breaks at the same width, whatever its panel size or font scale. The header comment also states the 28 as a fact about the class.

I want the width to be per instance and editable in the inspector, so I will store it in a serialized private field, _wrapLength, initialised to 28. Existing prefabs and scene objects then keep their current behaviour. I expose it through a wrapLength property rather than making the field public, because a plain public field cannot react when a script changes it. With a property, setting the width can re-wrap what is already on screen, which is the useful part when a panel is resized at runtime.

Re-wrapping needs the string as it was before wrapping, since wrapping an already wrapped string again would keep the old breaks inside words. I keep a private _unwrapped string for this. The wrapText setter stores the source there after it assigns text. The text setter sets _unwrapped to null right after storing _text, so that plain text assignments do not bring back an older wrapped string when the width changes later. The order in wrapText matters: text first, which clears _unwrapped, and only then the new source. The wrapLength setter simply assigns _unwrapped back through wrapText, and that restores _unwrapped along the way. When nothing was ever wrapped, _unwrapped is null and only the width is stored.

I considered making the width an extra parameter of a public wrapping method instead. That spreads the choice across every call site, while width really belongs to the text object and its layout. It also could not re-wrap on a width change. Keeping wrapText as the one entry point means existing callers do not change.

A width of zero or less has no sensible meaning for the loop. With lineLength 0, every word would fail the length check, including the first, so each word lands on its own line. I treat zero or less as "do not wrap": ResolveTextSize returns the input unchanged before it splits anything. That gives designers an easy way to switch wrapping off for one object. A null input stays as broken as before in the text setter, because Regex.Replace on null throws there either way.

Take "one two three" as an example. At the default width of 28, the loop builds " one", then " one two", then " one two three". That is 14 characters, never over 28, and the Substring drops the leading space to give "one two three", the same as now. At width 5, " one" (4) fits. " one two" (8) is over 5, so result becomes " one\n" and the line restarts at "two". "two three" (9) is over 5, so result becomes " one\ntwo\n" and the line restarts at "three". The final string is "one\ntwo\nthree". At width 0, the string comes back as "one two three" with no splitting.

Callers such as the instructor, HUD and toast texts, and the level and upgrade buttons, all assign text directly. For them the only new work is clearing _unwrapped, and what they see does not change. The header comment must now say the width is wrapLength, default 28, and describe the re-wrap and forget behaviour. The wrapText doc comment should name wrapLength instead of "the specified length".

A test should pin down several things. The default still wraps at 28. Setting wrapLength to 5 after wrapText = "one two three" gives "one\ntwo\nthree". Setting text directly and then changing wrapLength leaves that text alone. A width of 0 stores the string untouched. An empty string still yields an empty text.

@@ -1,8 +1,10 @@
 /*
  * Keeps a TextMesh and an optional child TextMesh showing the same string: the main mesh gets it
  * with markup, the child with tags stripped. Missing parts are found lazily on first use of text,
- * or in Start. wrapText breaks a string into lines of up to 28 characters, where word lengths
- * allow, before storing it through text.
+ * or in Start. wrapText breaks a string into lines of up to wrapLength characters (28 unless
+ * set otherwise), where word lengths allow, before storing it through text. Changing wrapLength
+ * re-wraps the last string given to wrapText; setting text directly forgets that string. A
+ * wrapLength of zero or less stores strings unwrapped.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,28 @@
     public TextMesh mainMesh;
     public TextMesh subMesh;
     public GameObject backPanel;
+    // Widest line, in characters, that wrapText builds. Zero or less turns wrapping off.
+    [SerializeField]
+    int _wrapLength = 28;
     string _text;
+    // The string last given to wrapText, before wrapping; null once text is set directly.
+    string _unwrapped;
+
+    public int wrapLength
+    {
+        get
+        {
+            return _wrapLength;
+        }
+        set
+        {
+            _wrapLength = value;
+            if (_unwrapped != null)
+            {
+                wrapText = _unwrapped;
+            }
+        }
+    }
 
 	public string text
     {
@@ -42,6 +65,7 @@
                 findSubParts();
             }
 			_text = value;
+            _unwrapped = null;
             if (mainMesh)
             {
                 mainMesh.text = _text;
@@ -60,7 +84,7 @@
         }
     }
     /// <summary>
-    /// Takes your text and formats it into lines.  (Very!) naively, it will just spit out lines less than the specified length.
+    /// Takes your text and formats it into lines.  (Very!) naively, it will just spit out lines less than wrapLength characters.
     /// </summary>
     /// <value>The wrap text.</value>
     public string wrapText
@@ -71,11 +95,18 @@
         }
         set
         {
-            text = ResolveTextSize(value, 28);
+            text = ResolveTextSize(value, _wrapLength);
+            // Stored after text, since the text setter clears it.
+            _unwrapped = value;
         }
     }
     private string ResolveTextSize(string input, int lineLength)
     {
+        // A width of zero or less turns wrapping off and keeps the string as given.
+        if (lineLength <= 0)
+        {
+            return input;
+        }
         // Split string by " " 
         string[] words = input.Split(" "[0]);
         string result = string.Empty;
